The player's run cycle and footstep sound don't follow the player's speed stat. Move scales the distance covered by playerSpeedAmount, but the Run clip always plays at its authored rate and a step sound always plays every half second. A faster character slides across the ground with slow legs and sparse footsteps, and a slower one does the opposite. The run animation and footstep rhythm should scale with the speed stat, within sensible bounds. At the default speed everything should look and sound as it does today, and designers should be able to tune the reference point and limits per character.

Move does three things each frame it is called. It moves the NavMeshAgent along movementDirection by playerSystem.playerSpeedAmount / 10 units per second, plays the "Run" clip, and calls PlayMovingSound. Only the first of those looks at the speed stat. The Run clip plays at whatever speed its AnimationState already has, which is the authored rate of 1. PlayMovingSound counts Time.deltaTime down from a fixed 0.5 and plays stepsSound each time the count drops below zero, then resets it to 0.5.

So the visual and audio stride are tied to one particular speed, the default of 120 that the comment in Move names as 12 units a second. At a speed stat of 240 the agent covers 24 units a second, but the legs still cycle at the authored rate and a step still sounds only every 0.5 seconds. The feet visibly slide and the footsteps lag behind the motion. At 60 the reverse happens: the legs churn and the steps patter while the body crawls at 6 units a second. Because a speed stat exists at all, it probably changes through upgrades or items, so this mismatch shows up in normal play rather than only in tuning.

I want one number, a stride scale, that describes how fast the player moves compared with the speed the clip and the step timing were made for. Both the Run clip and the footstep interval then follow from it. The scale is playerSpeedAmount divided by a public referenceSpeedAmount that defaults to 120, which matches the speed the existing comment treats as the default. The Run AnimationState's speed is set to that scale, and the next step interval becomes stepInterval / scale. stepInterval is a new public field that defaults to 0.5, the value hard-coded today. With the defaults, a speed stat of 120 gives a scale of 1, a Run speed of 1 and a 0.5 second interval, so the default character behaves exactly as it does now.

I clamp the scale between public minStrideScale and maxStrideScale, which default to 0.5 and 2. An uncapped scale misbehaves at the extremes. A huge speed stat would spin the legs absurdly fast and fire footsteps nearly every frame, and a tiny one would nearly freeze the legs and leave seconds between steps. The clamp keeps the animation readable. Past the limits the ground still slides a little, but it looks far better than a blur. I take Mathf.Min and Mathf.Max of the two bounds before clamping, so swapped values in the inspector still give a sane range instead of Mathf.Clamp's odd result when min exceeds max.

There are two degenerate cases. If referenceSpeedAmount is zero or negative there is nothing meaningful to divide by, so the scale is 1 and the clip and steps keep their authored pace. That also keeps a zero from producing an infinite or NaN ratio. If a designer sets minStrideScale to zero or below and the speed stat is zero, the scale itself can reach zero. That sets the Run clip's speed to zero, and since the agent moves zero units, frozen legs are correct. The footstep interval is the real hazard, because stepInterval / 0 is infinity. Resetting movingSoundTimer to infinity would silence footsteps for good, even after the speed stat recovers. So PlayMovingSound returns early when the scale is zero or less, and the timer never takes that value.

I compute the scale once at the top of Move and pass it to PlayMovingSound as a parameter, instead of having PlayMovingSound read the speed stat itself. That keeps the clip speed and the step interval from ever disagreeing within a frame. PlayMovingSound is private, so changing its signature affects nobody outside. The scale lives in a private GetStrideScale method so the division, clamp and guard sit in one place. It reads playerSystem the same way Move already does, so Move's existing dependence on Awake having run first is unchanged, and the header comment's note about that stays true.

I could instead set the Run clip's speed once in Awake. That would miss any later change to playerSpeedAmount, and Awake runs during AddComponent before any scene setup can adjust fields. Setting it each time Move runs costs one AnimationState lookup per moving frame, which is trivial and always current. Another option is to scale Run through animationComponent.Play with some overload, but the legacy Animation API carries playback rate on the AnimationState, and indexing with animationComponent["Run"] is already how Awake configures the attack states. I follow that pattern.

The movingSoundTimer field currently starts at a literal 0.5. A C# field initializer can't read another instance field, so I drop the initializer and set movingSoundTimer to stepInterval at the top of Awake. A designer who changes stepInterval in the inspector gets a matching first step. A component added at runtime, as the example scene does with AddComponent, gets the 0.5 default during Awake, which is the same as today. After the first step, each reset uses the interval for the current scale. If the speed stat changes partway through a countdown, the pending step finishes at the old pace and the next one adopts the new pace. That is at most one slightly off step and not worth the extra state to avoid.

Here are concrete values with the defaults. At a speed stat of 240, the current code plays Run at 1 and steps every 0.5 seconds while moving 24 units a second. The new code computes 240 / 120 = 2, which sits at the upper bound, so Run plays at 2 and steps come every 0.25 seconds. At 400, the raw ratio is about 3.33, which clamps to 2, giving the same 0.25 second steps and double-speed legs. At 30, the ratio of 0.25 clamps up to 0.5, so Run plays at half speed and steps come every 1.0 second instead of 0.5. At exactly 120, nothing changes.

Everything else in the file is unaffected. Idle still plays Idle. Update still falls back to Idle when neither base clip is playing. The attack clips on layer 1 are untouched, since only the Run state's speed is altered and the attacks blend over the chest independently. Move's signature and the public fields that the joystick and scene code use, movementDirection and the rest, keep their names and meaning. The joystick still calls Move and Idle the same way and gets the same movement distance.

The comment in Move about dividing the speed stat by 10 stays accurate, because movement distance is computed the same way. The PlayMovingSound comment, which promises a step about every half second, becomes false, so I rewrite it to describe stepInterval divided by the stride scale, with the half-second and quarter-second examples. The header comment also gains a sentence saying the Run clip and footsteps follow the speed stat, since that is now part of what the component does.

A test should pin down four things. With default fields and a speed stat of 120, the Run state's speed is 1 after Move, and the footstep interval after a step is 0.5. A speed stat of 240 gives 2 and 0.25. Values beyond either bound clamp, so 400 gives 2 and 30 gives 0.5, and reversing minStrideScale and maxStrideScale gives the same results. A referenceSpeedAmount of 0 gives a scale of 1, and a zero scale leaves movingSoundTimer finite, so footsteps resume once the speed stat rises again.

@@ -1,7 +1,9 @@
 /*
  * Moves the player on a NavMeshAgent and plays its legacy Animation clips and footstep sound.
  * Awake puts the attack clips on the chest so they blend over the legs, and Update keeps the body
- * turned toward movementDirection with a base clip looping. Other components call Move, Idle and
+ * turned toward movementDirection with a base clip looping. Move scales the Run clip and the
+ * footstep rhythm by the speed stat so the legs keep pace with the ground, within
+ * minStrideScale and maxStrideScale. Other components call Move, Idle and
  * the attack methods, and PlayerUse calls StopAttack when its attack timer runs out. Move reads
  * playerSystem, so Awake must run first.
  */
@@ -16,10 +18,19 @@
     public Transform upperBody;
     public Transform movementDirection;
     public AudioSource stepsSound;
-    private float movingSoundTimer = 0.5f;
+    // Seconds between footsteps, and the speed stat at which the Run clip and that interval
+    // look right. Faster or slower speed stats scale both, so the feet keep pace with the ground.
+    public float stepInterval = 0.5f;
+    public float referenceSpeedAmount = 120f;
+    // Bounds on that scale, so a very low or very high speed stat neither freezes the legs nor
+    // spins them and the footsteps into a blur.
+    public float minStrideScale = 0.5f;
+    public float maxStrideScale = 2f;
+    private float movingSoundTimer;
 
     public void Awake()
     {
+        movingSoundTimer = stepInterval;
         playerSystem = GetComponent<PlayerSystem>();
         navMeshAgent = GetComponent<NavMeshAgent>();
         upperBody = GameObject.FindGameObjectWithTag("Chest").GetComponent<Transform>();
@@ -54,9 +65,28 @@
     {
         // The speed stat is divided by 10 to give units per second: the default 120 moves 12 units
         // a second, scaled by frame time.
+        float strideScale = GetStrideScale();
         navMeshAgent.Move(movementDirection.transform.forward * (playerSystem.playerSpeedAmount / 10f) * Time.deltaTime);
+        // The Run clip plays at the stride scale: as authored at the reference speed, twice as
+        // fast at double that speed stat.
+        animationComponent["Run"].speed = strideScale;
         animationComponent.Play("Run");
-        PlayMovingSound();
+        PlayMovingSound(strideScale);
+    }
+
+    private float GetStrideScale()
+    {
+        // A reference speed of zero or less has nothing to compare against, so the clip and the
+        // footsteps keep their authored pace.
+        if(referenceSpeedAmount <= 0f)
+        {
+            return 1f;
+        }
+
+        // Ordering the bounds first keeps the clamp sane even if they are set the wrong way round.
+        float lowest = Mathf.Min(minStrideScale, maxStrideScale);
+        float highest = Mathf.Max(minStrideScale, maxStrideScale);
+        return Mathf.Clamp(playerSystem.playerSpeedAmount / referenceSpeedAmount, lowest, highest);
     }
 
     public void Idle()
@@ -119,16 +149,24 @@
         animationComponent.Stop("Shot");
     }
 
-    private void PlayMovingSound()
+    private void PlayMovingSound(float strideScale)
     {
-        // Counts frame time down so a step sound plays about every half second of continuous
-        // movement, however often Move is called.
+        // Counts frame time down so a step sound plays every stepInterval divided by the stride
+        // scale of continuous movement, however often Move is called: half a second at the
+        // reference speed, a quarter second at twice that speed stat.
+        // A stride scale of zero or less means no stride at all; skipping keeps the timer from
+        // being reset to an endless interval that would silence every later step.
+        if(strideScale <= 0f)
+        {
+            return;
+        }
+
         movingSoundTimer -= Time.deltaTime;
 
         if(movingSoundTimer < 0)
         {
             stepsSound.Play();
-            movingSoundTimer = 0.5f;
+            movingSoundTimer = stepInterval / strideScale;
         }
     }
 }
